Each effect slider definition says what the slider is called and which shader property it drives, but nothing about which values are valid. Anything that shows or stores a slider has to assume 0 to 1 on its own, and a value read back from a settings file is never brought back into range. The definitions should state each slider's allowed range: 0 to 1 unless a definition says otherwise. There should also be a shared way to clamp a value into that range and to convert between a 0–1 slider position and the value.

Today `Effects.Def` holds four strings: the config key stem, the window label, the help text and the shader property name. The config code reads its sliders from this table, and `ColorProfile` keeps one float per slider in `EffectValue`, sized from `Effects.Sliders.Length`. Nothing in the definition says what those floats may hold. The range of each slider lives only in whatever the window and the config code assume, probably a fixed 0 to 1 written at each call site. A value that arrives from outside the window, such as a hand-edited config entry, is never checked against the slider it belongs to.

The definitions are the one place that already describes a slider, so the range belongs there too. A definition should carry `Min` and `Max`, and it should offer three small operations. `Clamp` brings any value into range. `FromUnit` turns a 0–1 slider position into a value. `ToUnit` goes the other way. With these, the window and the config code can stop guessing and ask the definition.

Compatibility limits what I can change. `Configuration` reads `Effects.Def def = Effects.Sliders[index]` and uses the string fields, and every entry in the table is built with the four-argument constructor. So I keep that constructor exactly as it is called and have it forward to a new six-argument one with 0 and 1. Every existing slider then reports the range the program already assumes. No key, label, help text or property changes, so saved settings and the ids that `FxIds.Ensure` builds from `Property` stay the same. I do not give any existing slider a wider range. I have no grounds in the code for one, and doing so would quietly change what a stored 1.0 means.

I considered two other ways to do this. One is a pair of parallel float arrays next to `NeonNames` and `Sliders`. That fits the way `FxIds` mirrors the lists by index, but it would be a third list whose order must be kept in step by hand, and it is easy to get wrong. The other is to keep the range in the window code. That leaves the config loader with no way to clamp what it reads. Putting the range on `Def` keeps one row per slider and gives every caller the same answer.

For the edge cases: a range given high end first, like (2, 0), is normalised in the constructor with `Mathf.Min` and `Mathf.Max`, so `Min` never exceeds `Max`. `Clamp` uses `Mathf.Clamp`, whose comparisons are both false for NaN, so on its own it would let NaN pass straight through. A NaN parsed from a damaged config line would then reach the shader. I map NaN to `Min` explicitly. `FromUnit` uses `Mathf.Lerp`, which already clamps its position to 0–1, so a position of 1.4 yields `Max`. `ToUnit` uses `Mathf.InverseLerp`, which returns 0 when both ends are equal. That covers a degenerate range where `Min` equals `Max` without any division by zero. It also clamps, so a value outside the range gives 0 or 1.

Some worked values. For Contrast, which keeps the default 0–1 range, `ToUnit(0.25f)` is 0.25 and `FromUnit(1.4f)` is 1. Before this change the definition could not answer either question, and the caller's own assumption decided. A hypothetical definition built with min 0 and max 2 gives `FromUnit(0.5f)` = 1, `Clamp(3f)` = 2 and `ToUnit(1.5f)` = 0.75. Built with min 2 and max 0, it behaves the same because the ends are swapped on construction.

Besides `float.IsNaN`, the new code only uses `Mathf`, which comes from the `UnityEngine` import the file already has for `Shader.PropertyToID`. No new import is needed. The fields are `readonly` like the others on `Def`, so a definition stays immutable after the static table is built.

Some comments have to move with the code. The header describes what `Effects` holds, and it should now say that slider definitions carry a range that defaults to 0 to 1. The summary on `Def` lists what a slider consists of and needs the range added. The summary on `Effects.Sliders` gets a sentence stating that every slider uses 0 to 1 unless its definition says otherwise. Nothing in `FxIds` depends on the range, so that class and its comments stay as they are.

Nothing else in this file has to change. Wiring the window and the config loader to the new members is probably a separate step in those files. Until then they behave exactly as before, because every range is still 0 to 1 and nothing is called yet.

A test should pin down several things. Every entry in `Effects.Sliders` reports `Min` 0 and `Max` 1. `Clamp` returns `Min` for NaN and the nearest end for values below or above the range. `FromUnit` and `ToUnit` are inverses inside the range, for example 0.3 going out and coming back as 0.3 for both a 0–1 and a 0–2 definition. A reversed range ends up with `Min` below `Max`. An empty range, where `Min` equals `Max`, gives `ToUnit` 0 and `FromUnit` equal to that single value.

@@ -2,7 +2,8 @@
  * Names the skin-shader effects offered beside hue and tint, and turns them into shader property
  * ids. Effects holds the neon channel names and the slider definitions. Their order sets the index
  * of each value in SlotFx and FxIds. FxIds.Ensure looks up every id once, and it must run before
- * any of its fields are read, because they stay 0 until then.
+ * any of its fields are read, because they stay 0 until then. Each slider definition also carries
+ * the range its value may take, 0 to 1 unless the definition names another.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     /// </summary>
     internal static class Effects
     {
-        /// <summary>One effect slider: config key stem, window label, setting description and shader property.</summary>
+        /// <summary>One effect slider: config key stem, window label, setting description, shader property and value range.</summary>
         public sealed class Def
         {
             public readonly string Key;
@@ -24,20 +25,62 @@
             /// The shader property name that Ensure passes to Shader.PropertyToID for this slider.
             /// </summary>
             public readonly string Property;
+            /// <summary>The lowest value the slider may hold; never above <see cref="Max"/>.</summary>
+            public readonly float Min;
+            /// <summary>The highest value the slider may hold; never below <see cref="Min"/>.</summary>
+            public readonly float Max;
 
+            /// <summary>A slider whose value runs from 0 to 1.</summary>
             public Def(string key, string label, string help, string property)
+                : this(key, label, help, property, 0f, 1f)
+            {
+            }
+
+            /// <summary>A slider whose value runs from <paramref name="min"/> to <paramref name="max"/>.</summary>
+            public Def(string key, string label, string help, string property, float min, float max)
             {
                 Key = key;
                 Label = label;
                 Help = help;
                 Property = property;
+                // A range given high end first is taken the other way round, so Min never exceeds Max.
+                Min = Mathf.Min(min, max);
+                Max = Mathf.Max(min, max);
+            }
+
+            /// <summary>
+            /// The value brought inside Min..Max. NaN, which a damaged config entry can hold, becomes Min.
+            /// </summary>
+            public float Clamp(float value)
+            {
+                if (float.IsNaN(value)) return Min;
+                return Mathf.Clamp(value, Min, Max);
+            }
+
+            /// <summary>
+            /// The value at slider position <paramref name="t"/>, where 0 is Min and 1 is Max; t is clamped to 0..1.
+            /// </summary>
+            public float FromUnit(float t)
+            {
+                return Mathf.Lerp(Min, Max, t);
+            }
+
+            /// <summary>
+            /// The slider position, 0..1, of <paramref name="value"/> within Min..Max; 0 when Min equals Max.
+            /// </summary>
+            public float ToUnit(float value)
+            {
+                return Mathf.InverseLerp(Min, Max, Clamp(value));
             }
         }
 
         /// <summary>Neon channels, in <see cref="FxIds.Neon"/> order.</summary>
         public static readonly string[] NeonNames = { "Red", "Green", "Blue", "Yellow", "Magenta" };
 
-        /// <summary>The effect sliders, in <see cref="FxIds.Sliders"/> order. The first one's help is also the note under the list.</summary>
+        /// <summary>
+        /// The effect sliders, in <see cref="FxIds.Sliders"/> order. The first one's help is also the note under the list.
+        /// Each slider runs from 0 to 1 unless its Def names another range.
+        /// </summary>
         public static readonly Def[] Sliders =
         {
             new Def("Desaturate", "Desaturate",
